The public validateInfo method on the mail destination is an unfinished stub that always returns null, so nothing can check a destination that was filled in field by field. The GUI and application code set login, body and other fields directly, and the examples build one with an initializer. We want validateInfo to report the missing or invalid fields, using the same labels and format that setAllData returns.

Right now the only place that checks anything is setAllData. It stores each value except domain, runs validateValue or validateEmailAddress on every one but Port, and those append the label of every failing field to one StringBuilder. That covers only the path through setAllData. The application assigns properties directly: Login is set from a trimmed text box, the GUI sets Filled to true, and the example builds the object with an initializer that sets only SmtpServer, MsgSubject and MsgBody. For those objects the only check on offer is validateInfo, and it returns null whatever the state. Null also differs from setAllData's convention, where the empty string means valid, so a caller cannot even treat the two results the same way.

I want validateInfo to look at the stored state and build its answer the same way setAllData does. It should check Login, Password and SmtpServer with the existing validateValue, then SenderMA and RecipientMA, appending STR_LOGIN, STR_PASSWD, STR_SMTP_SERVER, STR_SENDER and STR_RECIPIENT in that order. That is the order setAllData appends them, so both methods give the same string for the same failures. The addresses are already parsed MailAddress objects, not strings, so validateEmailAddress does not fit. They only ever hold a successfully parsed address or null, because setMailAddress turns any constructor failure into null. A null check is therefore the right test, and I will add a small private helper next to validateValue that appends the label when the address is null, in the same style.

I will not fold setAllData into validateInfo, for example by having it assign everything and then call validateInfo. That would look tidy, but setAllData has to parse the raw address strings to decide whether they are valid, and that decision is lost once the field holds null. Keeping setAllData as it is also guarantees its result does not change at all. Port has no label and setAllData stores it unchecked, so validateInfo leaves it alone too. The method stays read-only and does not touch Active or Filled. Whether the GUI should consult it before setting Filled is a separate decision.

Examples. Take an object built like the example program, with only SmtpServer, MsgSubject and MsgBody set. Today validateInfo returns null. Afterwards it returns STR_LOGIN, STR_PASSWD, STR_SENDER and STR_RECIPIENT run together with no separator. STR_SMTP_SERVER is absent because the host is set. Now take an object after setAllData with a non-empty login, password and server and two parsable addresses. setAllData returns the empty string, and validateInfo now also returns the empty string instead of null.

The one caller-visible difference is that validateInfo never returns null any more. It returns either an empty string or the concatenated labels. Nothing in the program probably depends on the old null, since the method did no work, but any caller comparing against null still has to be checked. A test should pin down three things: a fresh DestinationEmailInfo reports all five labels in order, a fully valid setAllData leaves validateInfo empty, and an unparsable recipient passed to setAllData later shows up as STR_RECIPIENT from validateInfo.

@@ -94,6 +94,12 @@
             }
         }
 
+        private void validateAddressPresent(StringBuilder resultSB, MailAddress value, String msg) {
+            if(value == null) {
+                resultSB.Append(msg);
+            }
+        }
+
         /// <summary>
         /// Returns the parsed address or null, and null ends up in SenderMA or RecipientMA. Because
         /// of the short-circuit, an empty value is never passed to the MailAddress constructor.
@@ -123,9 +129,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the values currently stored, whether they came from setAllData or were assigned
+        /// one by one through the properties. The labels are appended in the same order and format
+        /// as the setAllData result, so an empty string means every value is present. Port is not
+        /// checked. SenderMA and RecipientMA only hold parsed addresses, so null is what fails.
+        /// </summary>
         public String validateInfo()
         {
-            return null;
+            StringBuilder resultSB = new StringBuilder();
+
+            validateValue(resultSB, this.Login, STR_LOGIN);
+            validateValue(resultSB, this.Password, STR_PASSWD);
+            validateValue(resultSB, this.SmtpServer, STR_SMTP_SERVER);
+            validateAddressPresent(resultSB, this.SenderMA, STR_SENDER);
+            validateAddressPresent(resultSB, this.RecipientMA, STR_RECIPIENT);
+
+            return resultSB.ToString();
         }
 
     }
